On the WPF password box, a BorderColor assigned while ReadOnly is on is drawn without the read-only tint, then thrown away when ReadOnly turns off and the older colour returns. An assigned border colour should survive, shown tinted during read-only and plain afterwards. BorderColor should also always read back the assigned colour, not the tinted one as it does in read-only mode today, so forms can rely on it.

BorderColor currently carries two meanings. It is the colour a form asks for, and in read-only mode it is also the tinted colour on screen. Turning ReadOnly on copies mBorderColor into mResBorderColor and then pushes a shifted colour through the public BorderColor setter, which overwrites mBorderColor. Turning it off pushes mResBorderColor back. The BorderColor setter knows nothing about the mode, so anything assigned in between never reaches mResBorderColor and is lost on the way out.

Take the default 245,245,245. Turning ReadOnly on draws 195,195,195, and BorderColor reads back 195,195,195 as well. If a form now assigns 64,64,64, the box shows exactly that, with no read-only tint, and turning ReadOnly off brings back 245,245,245. With the new behaviour the first step still draws 195,195,195 but BorderColor reads 245,245,245. Assigning 64,64,64 draws 114,114,114, and leaving read-only draws 64,64,64, the colour that was last requested.

The smallest remedy would be to have the BorderColor setter also write mResBorderColor when mReadOnly is set. That needs a way to tell a form's assignment from the one the ReadOnly setter makes itself, and the getter would still hand back a tinted value. Copying that value out and assigning it back would darken the border again: 195 would become 145. The designer probably runs into the same thing when it stores BorderColor together with ReadOnly. I prefer to let mBorderColor hold only the assigned colour and to derive the drawn one from it through a private ShownBorderColor. The saved copy then has no purpose, so mResBorderColor goes, and there is no second value to keep in step.

The shift arithmetic stays as it is, 50 per channel, clamped at 0 and 255, with the three-value FromArgb making the tinted border opaque. Only its destination changes: it is returned instead of assigned. The ReadOnly setter assigns mBorderColor back to BorderColor, which rebuilds the brush for the new mode and still invalidates the control. The early return for an unchanged value stays, though it no longer protects a saved colour; repeating the assignment would be harmless now, just wasted work. A translucent border gets its alpha back when read-only ends, since the assigned colour is never altered.

One difference is noticeable to callers: reading BorderColor in read-only mode gives the assigned colour instead of the tinted one. The user management screen sets ReadOnly to true on its two password boxes and works with their Text, so it should see the same border as before; any other code that reads BorderColor in that mode is worth a quick check. A test should pin both the property and the hosted box's BorderBrush across entering read-only, assigning a light and a dark colour there, and leaving again. It should also assign BorderColor to itself in read-only mode and confirm the drawn colour does not move.

@@ -28,10 +28,6 @@
         Color mCaretColor =  Color.WhiteSmoke;
         Color mBorderColor = Color.WhiteSmoke;
         /// <summary>
-        /// Border colour saved when ReadOnly turns on and put back when it turns off.
-        /// </summary>
-        Color mResBorderColor = Color.WhiteSmoke;
-        /// <summary>
         /// Read by TextBox_PreviewKeyDown on every key press, so a change takes effect at the next
         /// key.
         /// </summary>
@@ -94,23 +90,25 @@
             get { return mReadOnly; }
             set
             {
-                // Without this guard, setting true twice would save the already shifted colour as
-                // the restore colour and shift it again.
                 if (mReadOnly == value) return;
 
                 mReadOnly = value;
 
-                // Leaving read-only restores the colour saved on entry, so a BorderColor set while
-                // read-only is replaced at this point.
-                if (!mReadOnly)
-                {
-                    this.BorderColor = mResBorderColor;
-                    return;
-                }
-
-                // Saved before the shift, because the shifted value goes through BorderColor and
-                // overwrites mBorderColor.
-                this.mResBorderColor = this.mBorderColor;
+                // Assigning the same colour again makes the setter rebuild the brush for the new
+                // mode.
+                this.BorderColor = mBorderColor;
+            }
+        }
+
+        /// <summary>
+        /// The colour the border is drawn in: BorderColor itself, or a shifted colour derived from
+        /// it while ReadOnly is on.
+        /// </summary>
+        private Color ShownBorderColor
+        {
+            get
+            {
+                if (!mReadOnly) return mBorderColor;
 
                 // GetBrightness is HSL lightness from 0 to 1. Light borders get darker and dark
                 // ones lighter, so the change shows on either. The default WhiteSmoke, 245,245,245,
@@ -119,7 +117,7 @@
                 {
                     // Each channel stops at 0. For example, 240,30,30 has lightness (240+30)/2/255
                     // ≈ 0.53, so it darkens to 190,0,0.
-                    this.BorderColor = System.Drawing.Color.FromArgb(Math.Max(0, this.BorderColor.R - 50)
+                    return System.Drawing.Color.FromArgb(Math.Max(0, this.BorderColor.R - 50)
                                                                         , Math.Max(0, this.BorderColor.G - 50)
                                                                         , Math.Max(0, this.BorderColor.B - 50));
                 }
@@ -128,7 +126,7 @@
                     // A dark border such as 64,64,64 (lightness 0.25) becomes 114,114,114, and
                     // each channel stops at 255. FromArgb with three values gives alpha 255, so a
                     // translucent border turns opaque in either branch.
-                    this.BorderColor = System.Drawing.Color.FromArgb(Math.Min(255, this.BorderColor.R + 50)
+                    return System.Drawing.Color.FromArgb(Math.Min(255, this.BorderColor.R + 50)
                                                                         , Math.Min(255, this.BorderColor.G + 50)
                                                                         , Math.Min(255, this.BorderColor.B + 50));
                 }
@@ -178,8 +176,10 @@
             }
             set
             {
+                // The field keeps the assigned colour; only the brush takes the read-only shift.
                 mBorderColor = value;
-                this.textBox.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(value.A, value.R, value.G, value.B));
+                Color shown = ShownBorderColor;
+                this.textBox.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(shown.A, shown.R, shown.G, shown.B));
                 this.Invalidate();
             }
         }
